When the server does not accept a draw in the forest-helper popup, the popup never recovers. Its buttons are already greyed out and stay that way, so the player can neither try again nor leave, and whatever waits for the popup waits too. A free draw is also marked as used although no animals came.

After a refused draw, the player should get a short notice, in Japanese or English, and be able to choose again or close the popup. A refused free draw should still be free on the next attempt. Accepted draws should play as they do today.

The draw hangs on one boolean. `waitCommend` starts as true, `Gacha` loops for as long as it is true, and its comment says that `CommandDelegate_Gacha` clears it on success. Nothing records the other outcome. A reply with any result but success leaves the flag where it was, so the coroutine yields every frame for as long as the popup lives.

That would be a small fault if the popup stayed usable, but both handlers call `BtnEnable(false,false)` right after starting the coroutine. By the time the reply arrives, every button is grey and unclickable, and only the continuation of `Gacha` would bring one back. The player is left with a popup that accepts no input at all.

The damage reaches beyond this class. `GameManager` loops until `_isEndPopup` is raised, and `LevelManager` and `AnimalManager` wait while `PopupSupport.instance` is not null. A popup that cannot be closed therefore stalls the flow around it too. The same two managers only use entries of `selectId` that are zero or above, so closing without a result should be something they already cope with.

The free draw has a second problem. `BtnLegendary` sets `Global._isSuppFree` to false before the command is even queued. If that draw is refused, the free offer is gone for this session although nothing was delivered. Simply re-enabling the buttons would then send the next press down the paid branch, which is worse than it looks, because the label would still promise a free draw.

A boolean has no room for three answers, so I replace it with a small private enum, `DrawState`: idle, waiting, accepted, refused. I could keep `waitCommend` and add a second flag for failure, but two flags allow combinations that mean nothing, and both would need resetting before a second attempt. With one state, `Gacha` sets `eWaiting` before it queues the command and the delegate moves it to exactly one outcome. This reset matters because the old flag was only ever used once per popup.

On refusal `Gacha` calls a new `ReturnToChoice` and ends with `yield break`, so nothing after the wait runs: no sound, no reveal. For a paid draw it calls `BtnEnable(true,false)`, which this class already offers for making every button white and clickable. I considered recording each widget's colour beforehand and putting it back, but a snapshot taken during a press might catch a pressed tint. If some widget inside a button is not white in the prefab, it will come back white, which is worth a look on the device.

For a free draw, `ReturnToChoice` raises `Global._isSuppFree` again and starts `Tutorial()`, which sets up the free button. That coroutine does its work before its first yield, so the enabling of `_btn[2]` straight after it is not overwritten. I enable that button on purpose. A player whose connection stays bad should not be forced to keep pressing the free button with no way out, and since the flag is true again, leaving does not use up the offer locally.

The second free press needs care. `BtnLegendary` calls `TutorialSupport.instanse.BtnOk()`, and after the first press that tutorial has probably closed itself. Calling it again could hit a destroyed object, or run its closing steps twice. A check for null would cover only the first of those, so I keep a `tutorialClosed` flag in the popup and call `BtnOk` on the first press only. The first press therefore behaves as it does now, and a newly opened popup starts with the flag down.

I also move the disabling of the buttons into the start of `Gacha`. Today the handlers disable them after `StartCoroutine` returns, so if a refusal were ever handled before that call returned, the late `BtnEnable(false,false)` would switch off what had just been restored. Inside `Gacha` the order is fixed: disable, send, wait, then perhaps restore. `StartCoroutine` runs up to the first yield at once, so a double press gets no wider window than before.

Take a paid legendary draw at price 50 with 120 gems. Under the present lines, a result of 0 leaves `waitCommend` true, the gem total at 120 and all buttons disabled, for good. Under the new lines the same result sets `eRefused`, the loop ends on its next check, the gem total is still 120 and the buttons are live again. With a result of 1, the state becomes `eAccepted` after the balances are stored, and the coroutine goes on past the wait as it does today.

Now the free draw with a result of 0. At present `Global._isSuppFree` stays false and the popup is stuck. In the new version the flag goes back to true, the free button and `_btn[2]` are enabled, and pressing the free button again sends price 0 once more without touching the tutorial. If that second attempt is accepted, the flag stays false, as after any free draw.

Buttons that come back without a word would look like a glitch, so the description label shows a notice. `Start` now fills that label through `ShowDescription`, which also holds the refusal texts, and `Gacha` puts the usual description back when a new attempt begins. I write the notice in Japanese, with English for every other language, because I have no string table entry for it and prefer not to assume one. Moving it into the table later would be a change in one method.

I deliberately do not add a timeout for a reply that never comes. Giving up locally while the server may still complete the draw would invite a second, charged attempt. What still has to be checked is how `CommandManager` treats failures: whether it calls the delegate for a lost connection, and whether it retries on its own afterwards. If it retries after reporting a failure, a late success would update balances and `selectId` without a reveal. The server's handling of a repeated free request deserves the same check.

A test should feed the delegate a non-success result after a paid press and pin down that the buttons are enabled, the totals are untouched and the notice is shown. It should then accept a second attempt and see it leave the wait. The free case needs the same pair, plus three assertions: the flag is true after the refusal, `BtnOk` has run exactly once across both presses, and closing after a refusal leaves all three `selectId` slots at -1. The request text itself is unchanged, so the server sees the same fields as before.

@@ -2,10 +2,12 @@
  * Runs the forest-helper draw popup, where a paid or free request returns three animals that are
  * then revealed one by one. Start moves the popup into place after 0.6, shows sale badges when
  * current prices are below the defaults, and either opens the free tutorial or spawns the idle
- * animation. BtnSpecial and BtnLegendary check the balance, then Gacha queues the server command
- * and waits for CommandDelegate_Gacha, which fills the static selectId slots and the balances.
- * Gacha then flashes the magic texture, spawns the reveal objects from selectId and leaves only
- * _btn[2] enabled.
+ * animation. BtnSpecial and BtnLegendary check the balance, then Gacha disables the buttons, queues
+ * the server command and waits for CommandDelegate_Gacha to report the outcome in drawState.
+ * An accepted draw fills the static selectId slots and the balances; Gacha then flashes the magic
+ * texture, spawns the reveal objects from selectId and leaves only _btn[2] enabled.
+ * A refused draw reveals nothing: ReturnToChoice shows a notice, gives a free draw back and enables
+ * the buttons again, so the player can retry or close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +67,26 @@
 	/// </summary>
 	public static int[] selectId = {-1,-1,-1};
 	/// <summary>
-	/// Cleared by CommandDelegate_Gacha on success; Gacha waits on it before the reveal.
-	/// </summary>
-	private bool waitCommend = true;
+	/// Progress of a draw request: eWaiting from queueing the command until its reply, then
+	/// eAccepted for a result of 1 and eRefused for any other result.
+	/// </summary>
+	private enum DrawState
+	{
+		eIdle,
+		eWaiting,
+		eAccepted,
+		eRefused
+	}
+	/// <summary>
+	/// Set to eWaiting by Gacha and to the outcome by CommandDelegate_Gacha; Gacha waits on it
+	/// before the reveal, and ReturnToChoice sets it back to eIdle.
+	/// </summary>
+	private DrawState drawState = DrawState.eIdle;
+	/// <summary>
+	/// Raised by the first press of the free draw, so that a retry after a refusal does not close
+	/// the tutorial a second time.
+	/// </summary>
+	private bool tutorialClosed = false;
 
 	void Awake ()
 	{
@@ -101,7 +120,7 @@
 			this._btnTexture.mainTexture = Resources.Load("Texture/btnBossBattle_j") as Texture;
 		}
 
-		this._lblDes.Text = Global.instanse.GetString(EString.eForestHelperDes);
+		ShowDescription(false);
 		this._lblSpecial.text = specialPrice.ToString();
 		this._lblLegendary.text = legendaryPrice.ToString();
 		
@@ -154,8 +173,7 @@
 	{	
 		if(Global._allCherryCount >= Global._vsBossSuppCherry)
 		{
-			base.StartCoroutine(Gacha(1, specialPrice));
-			BtnEnable(false,false);
+			base.StartCoroutine(Gacha(1, specialPrice, false));
 		}
 		else
 		{
@@ -170,17 +188,19 @@
 	{
 		if(Global._isSuppFree)
 		{
-			// The free flag is cleared before Gacha starts, so the draw sends price 0 and Gacha
-			// later skips the SupportAnimation wait.
+			// The free flag is cleared before Gacha starts and the draw sends price 0;
+			// ReturnToChoice raises the flag again when the draw is refused.
 			Global._isSuppFree = false;
-			TutorialSupport.instanse.BtnOk();
-			base.StartCoroutine(Gacha(2,0));
-			BtnEnable(false,false);
+			if(this.tutorialClosed == false)
+			{
+				this.tutorialClosed = true;
+				TutorialSupport.instanse.BtnOk();
+			}
+			base.StartCoroutine(Gacha(2, 0, true));
 		}
 		else if(Global._gemCount >= Global._vsBossSuppJewel)
 		{
-			base.StartCoroutine(Gacha(2, legendaryPrice));
-			BtnEnable(false,false);
+			base.StartCoroutine(Gacha(2, legendaryPrice, false));
 		}
 		else
 		{
@@ -189,8 +209,56 @@
 		}
 	}
 
-	IEnumerator Gacha(int in_no, int in_price)
-	{
+	/// <summary>
+	/// Fills _lblDes with the usual description, or with in_isRefused with a notice that the draw
+	/// did not go through, in Japanese or else in English.
+	/// </summary>
+	void ShowDescription(bool in_isRefused)
+	{
+		if(in_isRefused == false)
+			this._lblDes.Text = Global.instanse.GetString(EString.eForestHelperDes);
+		else if(Global.systemLanguage == SystemLanguage.Japanese)
+			this._lblDes.Text = "動物を呼べませんでした。もう一度お試しください。";
+		else
+			this._lblDes.Text = "The animals could not be called. Please try again.";
+	}
+
+	/// <summary>
+	/// Makes the popup usable again after a refused draw: a paid draw gets every button back, a
+	/// free draw gets the free offer back together with _btn[2].
+	/// </summary>
+	void ReturnToChoice(bool in_isFree)
+	{
+		this.drawState = DrawState.eIdle;
+		ShowDescription(true);
+
+		if(in_isFree)
+		{
+			// No animals were drawn, so the free draw is still pending.
+			Global._isSuppFree = true;
+			base.StartCoroutine(Tutorial());
+
+			// Tutorial enables only _btn[1]; _btn[2] is added so that the player can also leave.
+			SetButtonColor(this._btn[2].gameObject, new Color(1,1,1));
+			this._btn[2].collider.enabled = true;
+		}
+		else
+		{
+			BtnEnable(true,false);
+		}
+	}
+
+	/// <summary>
+	/// Runs one draw from the request to the reveal; in_isFree tells ReturnToChoice which offer to
+	/// restore when the server refuses it.
+	/// </summary>
+	IEnumerator Gacha(int in_no, int in_price, bool in_isFree)
+	{
+		// Disabled before the command is queued, so that a refusal always enables them afterwards.
+		BtnEnable(false,false);
+		ShowDescription(false);
+		this.drawState = DrawState.eWaiting;
+
 		string retParam = string.Empty;
 		// Fields are the draw number twice, the price, the language number and the platform flag;
 		// a legendary draw priced 50 with language 1 on iPhone sends ",2,2,50,1,J0".
@@ -203,8 +271,15 @@
 		
 		CommandManager.instanse.AddCommend("setforestsupport.php", retParam, CommandDelegate_Gacha, true);
 		
-		while(this.waitCommend == true)
+		while(this.drawState == DrawState.eWaiting)
 			yield return null;
+
+		// Without drawn animals there is nothing to reveal, so the player chooses again.
+		if(this.drawState == DrawState.eRefused)
+		{
+			ReturnToChoice(in_isFree);
+			yield break;
+		}
 
 		// For paid draws, sets SupportAnimation.instance.btnState every frame until that instance
 		// becomes null.
@@ -302,7 +377,12 @@
 			Global._allCherryCount = reqMsg.coin;
 			Global._gemCount = reqMsg.jewel;
 			
-			this.waitCommend = false;
+			this.drawState = DrawState.eAccepted;
+		}
+		else
+		{
+			// The balances and selectId stay untouched; Gacha hands the choice back.
+			this.drawState = DrawState.eRefused;
 		}
 		
 		yield return null;
